When the skill selection panel opens with a skill already chosen, that skill is highlighted and its details are shown, but the list stays where it was. If the skill sits further down than the visible area, the player sees details for a cell that is nowhere on screen and has to hunt for it.

Opening the panel should bring the preselected skill into view, whichever way the grid is laid out. A list that fits entirely should simply sit at its start. With no valid preselected skill the list should stay put, and later layouts must not drag it away from the player.

Refresh does two things today. It makes the skill named by DefaultSkillID the current one through InitDefaultSkillToCurrent, then sets the grid to alphabetic sorting and asks for a reposition with repositionNow. Neither step touches skillScrollView, so the highlighted cell ends up wherever the layout puts it, inside or outside the visible area.

This matters because of the order of the list. The header comment says there is one cell per non-default skill, sorted by level limit. A player who has reached a high level probably carries a skill with a high limit, and that skill sits near the end. The players most likely to have a good skill equipped are therefore the ones most likely to open the panel without seeing it.

The obvious place for a scroll is the end of Refresh, but that is too early. Setting repositionNow only marks the grid, and the cells are moved when the grid next updates. The module that opens this panel calls Init and then Refresh straight after, so at that moment the fresh cells have not been placed. Any measurement taken there would describe a pile of cells at the origin.

I could call the grid's Reposition directly and scroll immediately afterwards, but that changes when the layout happens and depends on the grid being initialised already. The grid has an onReposition callback that fires once its cells are in place, and that is exactly the moment I need. I subscribe in OnEnable and unsubscribe in OnDisable, beside the confirm and close handlers, so the panel keeps one place for wiring. I add to the callback with += and take away with -=, so any other listener on the grid survives.

The callback fires on every layout, not only the one Refresh asks for. If each of them scrolled, a later layout would snatch the list away from a player who had dragged it. So Refresh sets a flag, scrollToCurrentPending, only when there is a current cell, and the handler clears it before scrolling. That gives at most one scroll per Refresh. When DefaultSkillID is missing or unknown there is no current cell, the flag stays false and the list is left alone.

To know where a cell lies I need its position in the grid. The dictionary is keyed by config name and promises no order, so it cannot answer that. I keep a second collection, cellList, filled in the same loop right after the dictionary. Creation order is also layout order under the alphabetic sort, because the cell names are zero-padded numbers, and I record that dependence in the comment on the field.

For the scroll itself I use SetDragAmount, which takes a fraction from 0 at the start to 1 at the end on each axis. The fraction I pass is the row of the cell divided by the last row, and likewise for columns. It looks like an approximation, but it guarantees visibility: with a fraction f, the top of the cell lands at f times the difference between the view height and the cell height. That always lies between the top of the view and the lowest spot where the whole cell still fits, as long as the view is at least one cell high.

Take twelve skills in a horizontal grid with three per line, and the eleventh as the default, so index 10. Today the cell is highlighted in the fourth row and the list does not move, so in a view two rows high it is out of sight. With the new code the row is 10 / 3, which is 3, the last row is 11 / 3, also 3, and the vertical amount is 1. The list opens at its end with the skill visible.

Now take index 5 in the same grid. Its row is 1, so the amount is a third. If a cell is 100 high with no gaps and the view is 250, the content is 400 and the scroll range 150, so the list moves by 50. The cell starts at 100 in the content and appears 50 below the top of the view. It would have been visible without the scroll too, so the price of the simple formula is that the list may open slightly moved. Avoiding that would mean working with view and cell sizes by hand, and I don't think it is worth the extra code.

The grid's arrangement is set outside this code, so I can't assume rows of a fixed length. With the horizontal arrangement a line is a row and scrolling goes down the lines, while with the vertical one a line is a column and the roles swap. A maxPerLine of 0 means a single endless line, and there the index itself is the position in the line. I handle these cases by computing the place in the line and the line number first, and only then assigning them to column and row. A single row or column has a last position of 0, so the helper returns 0 instead of dividing by it.

Content that fits needs care. If every cell is visible, passing an amount of 1 would still push the content against the far edge. So I first call ResetPosition, which puts the list at its start and makes the scroll view measure the newly placed cells instead of reusing older bounds. After that I ask whether the content overflows on each axis. If it overflows on neither, the start position is already right and the method returns. An axis that does not overflow gets 0.

SetDragAmount is called twice with the same values, once with false and once with true. The first call moves the content, and the second brings any attached scroll bar into line with it, which is the same pair ResetPosition relies on. I also check skillScrollView for null. Refresh has never needed it, so a prefab that leaves the field empty opens fine now, and it should go on opening without the scroll instead of failing inside a layout callback. The field's comment says as much.

The rest of the panel keeps its behaviour. The dictionary is filled as before, Refresh still selects before it requests the layout, and a click on a cell never sets the flag, so choosing another skill does not move the list under the player's finger. The header comment describes what Refresh does, so it has to mention the scroll as well. If the prefab lets the grid animate its cells into place, the callback would probably measure them before they settle, so that setting still has to be checked.

A test should open the panel with the last skill as the default and confirm that its cell lies inside the view after the first layout, then do the same with the first skill and find the list at its start. It should cover a horizontal grid, a vertical one and a maxPerLine of 0, plus a list short enough to fit. Two further cases pin down the restraint: an unknown DefaultSkillID leaves the scroll position untouched, and a second layout after the player has dragged the list does not move it.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of selectable summoner skills and shows the details of the one selected. Init
  * loads the cell prefab and creates one cell per non-default skill config, sorted by level limit.
- * Refresh then selects the cell named by DefaultSkillID and re-sorts the grid. Every selection
+ * Refresh then selects the cell named by DefaultSkillID, re-sorts the grid and, once the grid has
+ * laid its cells out, scrolls the list so that the selected cell is in view. Every selection
  * change goes through ProcessSelectChange, which swaps the highlighted cell and redraws the detail
  * panel, including whether confirm is allowed at the player's level. Confirm and close both end in
  * ProcessClose, which passes a chosen skill to onSelect and closes the module.
@@ -15,6 +16,9 @@
 public class SkillSelectPanelController : UIModule
 {
     public UIGrid skillGrid;
+    /// <summary>
+    /// Scrolled to the default skill after Refresh; without it the list just keeps its position.
+    /// </summary>
     public UIScrollView skillScrollView;
 
     public UIButton confirmButton;
@@ -33,6 +37,14 @@
     /// Keyed by config name; DefaultSkillID is looked up here.
     /// </summary>
     private Dictionary<string, SummonerSkillCell> cellDict = new Dictionary<string, SummonerSkillCell>(10);
+    /// <summary>
+    /// Cells in creation order. Their zero-padded names make this the order in the grid as well.
+    /// </summary>
+    private List<SummonerSkillCell> cellList = new List<SummonerSkillCell>(10);
+    /// <summary>
+    /// Set by Refresh, cleared by the first grid layout that follows.
+    /// </summary>
+    private bool scrollToCurrentPending;
 
     public string DefaultSkillID { get; set; }
     
@@ -45,6 +57,9 @@
     public void Refresh()
     {
         InitDefaultSkillToCurrent();
+        // The cells are only placed when the grid next updates, so the scroll itself waits for
+        // OnSkillGridRepositioned.
+        scrollToCurrentPending = currentSelectedSkillCell != null;
 
         skillGrid.sorting = UIGrid.Sorting.Alphabetic;
         skillGrid.repositionNow = true;
@@ -55,12 +70,14 @@
         EventDelegate.Add(confirmButton.onClick, OnConfirmButtonClicked);
         // Assigned, not added, so it replaces any other click handler on closeListener.
         closeListener.onClick = OnCloseButtonClicked;
+        skillGrid.onReposition += OnSkillGridRepositioned;
     }
 
     void OnDisable()
     {
         EventDelegate.Remove(confirmButton.onClick, OnConfirmButtonClicked);
         closeListener.onClick = null;
+        skillGrid.onReposition -= OnSkillGridRepositioned;
     }
 
     void LoadPrefab()
@@ -106,6 +123,7 @@
                 cellObject.AddComponent<UIDragScrollView>();
                 // Dictionary.Add throws on a repeated key, so config names must be unique.
                 this.cellDict.Add(config.name, skillCell);
+                this.cellList.Add(skillCell);
             }
         }
     }
@@ -128,6 +146,70 @@
         ProcessSelectChange(skillCell);
     }
 
+
+    void OnSkillGridRepositioned()
+    {
+        // One scroll per Refresh, so a later layout does not pull the list away from where the
+        // player has dragged it.
+        if (!scrollToCurrentPending)
+            return;
+
+        scrollToCurrentPending = false;
+        ScrollToCurrentSkill();
+    }
+
+    void ScrollToCurrentSkill()
+    {
+        if (skillScrollView == null || currentSelectedSkillCell == null)
+            return;
+
+        // Puts the list at its start and makes the scroll view measure the newly placed cells.
+        skillScrollView.ResetPosition();
+
+        bool overflowsX = skillScrollView.shouldMoveHorizontally;
+        bool overflowsY = skillScrollView.shouldMoveVertically;
+        // Everything fits, so the start position already shows the cell.
+        if (!overflowsX && !overflowsY)
+            return;
+
+        int index = cellList.IndexOf(currentSelectedSkillCell);
+        int lastIndex = cellList.Count - 1;
+
+        // A maxPerLine of 0 means one endless line.
+        int placeInLine = index;
+        int lastPlaceInLine = lastIndex;
+        int line = 0;
+        int lastLine = 0;
+        int perLine = skillGrid.maxPerLine;
+        if (perLine > 0)
+        {
+            placeInLine = index % perLine;
+            lastPlaceInLine = Mathf.Min(perLine - 1, lastIndex);
+            line = index / perLine;
+            lastLine = lastIndex / perLine;
+        }
+
+        // Lines are rows in a horizontal grid and columns in a vertical one.
+        bool linesAreRows = skillGrid.arrangement == UIGrid.Arrangement.Horizontal;
+        int column = linesAreRows ? placeInLine : line;
+        int lastColumn = linesAreRows ? lastPlaceInLine : lastLine;
+        int row = linesAreRows ? line : placeInLine;
+        int lastRow = linesAreRows ? lastLine : lastPlaceInLine;
+
+        float amountX = overflowsX ? GetScrollAmount(column, lastColumn) : 0f;
+        float amountY = overflowsY ? GetScrollAmount(row, lastRow) : 0f;
+
+        // The first call moves the list, the second brings any scroll bar into line with it.
+        skillScrollView.SetDragAmount(amountX, amountY, false);
+        skillScrollView.SetDragAmount(amountX, amountY, true);
+    }
+
+    float GetScrollAmount(int position, int lastPosition)
+    {
+        // 0 for the first row or column and 1 for the last: row 1 of rows 0 to 3 gives a third.
+        // Scrolling by this share always leaves the whole cell inside the view.
+        return lastPosition > 0 ? (float)position / lastPosition : 0f;
+    }
 
     void OnSelectedCellChangeDelgate()
     {
